In the Work Action Sets list, the kind of object a set is attached to can only be read as the raw one-character catalog code, and for a set on the whole database that code is a blank, so the cell looks empty. Users should be able to choose a column that states this in words, while the existing columns keep their contents.

The list query selects W.OBJECTTYPE untouched, and the column offered as "Object Type" points at position 3, which is exactly that value. In the catalog this is a single character: a blank means the database, b means a service superclass, and later server levels add w for a workload. A user who turns the column on therefore sees either a bare letter or nothing at all. The blank is the worst case, because it is a meaningful answer that looks like missing data.

I want the words to come from the query itself. The extra columns are declared only as a caption, a position in the SELECT list and a flag, so nothing at that point translates a value before it is displayed. A CASE over W.OBJECTTYPE gives the grid a finished string and needs no new machinery. The alternative is to replace the raw code at position 3 with the words. That is a smaller change, but it would alter what anyone already using that column sees, and probably break any filter written against the code. A separate column avoids both. The cost is that the words are English text inside SQL and do not pass through Global.GetString as the caption does. I accept that for three short terms.

Position matters here, since every extra column refers to the SELECT list by number. The query ends with W.ACTIONSETID at 8 and W.WORKCLASSSETID at 9, so the new expression has to follow them and becomes position 10. Anywhere earlier would shift existing positions and silently mislabel data. In the offered columns I place the new entry, captioned "Applies To", right after "Object Type", because the two describe the same fact. The others keep their captions, positions and relative order. Saved column choices probably go by the position string and not by place in the list, but that should be checked.

Take a set whose OBJECTTYPE is a blank. Today the only value for it is that blank; with the new column, position 3 still gives the blank and position 10 gives Database. For a set with b, position 3 gives b and position 10 gives Service superclass. A code the expression does not know, say x, falls through to ELSE and appears as x, so a newer server never produces a null or a wrong label. The w branch simply never matches on a 9.5 server that has no such rows.

DB2Init registers Init as a startup step, so the longer query is in place through the same route as before. A test should pin down that ACTIONSETID and WORKCLASSSETID remain at 8 and 9, that "Applies To" reads position 10, and that blank, b, w and an unknown code give Database, Service superclass, Workload and the code itself. The query text also deserves one run against a real 9.5 server, since only the server can confirm the syntax.

@@ -55,7 +55,16 @@
  "ListWorkActionSet",
  "ListWorkActionSet",
  "SELECT SYSIBM.RTRIM(W.ACTIONSETNAME) AS NAME, SYSIBM.RTRIM(W.WORKCLASSSETNAME) AS WORKCLASSSETNAME, W.ENABLED, \r\n" +
- "                              W.OBJECTTYPE, SYSIBM.RTRIM(W.OBJECTNAME) AS OBJECTNAME, W.CREATE_TIME, W.ALTER_TIME, W.REMARKS, W.ACTIONSETID, W.WORKCLASSSETID\r\n" +
+ "                              W.OBJECTTYPE, SYSIBM.RTRIM(W.OBJECTNAME) AS OBJECTNAME, W.CREATE_TIME, W.ALTER_TIME, W.REMARKS, W.ACTIONSETID, W.WORKCLASSSETID, \r\n" +
+ // Position 10 spells out the one-character OBJECTTYPE code, where a blank stands for the
+ // database. It comes last so that the positions of the other columns stay as they are.
+ // A code that is not known here is returned unchanged.
+ "                              CASE W.OBJECTTYPE\r\n" +
+ "                                WHEN ' ' THEN 'Database'\r\n" +
+ "                                WHEN 'b' THEN 'Service superclass'\r\n" +
+ "                                WHEN 'w' THEN 'Workload'\r\n" +
+ "                                ELSE W.OBJECTTYPE\r\n" +
+ "                              END AS OBJECTTYPENAME\r\n" +
  "                              FROM SYSCAT.WORKACTIONSETS W\r\n" +
  "                              ORDER BY NAME\r\n" +
  "                              FOR READ ONLY WITH UR", "DB2", "9.5");
@@ -153,6 +162,9 @@
 				columns.Add(new SimpleExtraColumn(Global.GetString("Enabled"), "2", false));
 				columns.Add(new SimpleExtraColumn(Global.GetString("Work Class Set Name"), "1", false));
 				columns.Add(new SimpleExtraColumn(Global.GetString("Object Type"), "3", false));
+				// "Object Type" shows the raw catalog code, which is blank for a set on the database;
+				// "Applies To" shows the same fact in words.
+				columns.Add(new SimpleExtraColumn(Global.GetString("Applies To"), "10", false));
 				columns.Add(new SimpleExtraColumn(Global.GetString("Object Name"), "4", false));
 				columns.Add(new SimpleExtraColumn(Global.GetString("Create Time"), "5", false));
 				columns.Add(new SimpleExtraColumn(Global.GetString("Alter Time"), "6", false));
